The store can be opened either plainly or straight on the gem page, and nothing else. A screen that wants to send the player to crew, boosts or offers has no way to ask for that, so the player has to scroll there. Let callers open the store on any of its four pages. The requested page's tab should also light up as soon as the store starts moving there, including for gems, instead of waiting for the scroll to finish. The existing ways of opening the store must keep working, and a value that matches no page should simply open the store.

The store has four pages, and the Category enum already names them: Offer, Crew, Boost and Gem. From outside, though, only one of them can be reached directly. OpenGems opens the screen through UIMgr.Open(uiName), finds the UIStore on the returned canvas, takes the RectTransform of gemPage.category and stores it in initialVisibleCategory. The next Update hands that rect to linkableScroll.ScrollToRect and clears the field. Nothing in that mechanism is specific to gems except the one mention of gemPage.

So the need is narrow. The pending target works, but its only writer is hard-wired to a single page. Code that wants to send the player to the crew page can only open the store plainly and leave the player to find it. Copying OpenGems three times would answer that, but it would leave four near-identical bodies, each with its own canvas lookup and rect check, to be kept in step.

I prefer one static entry point, OpenCategory, which takes a Category, with OpenGems reduced to a call that passes Category.Gem. The enum is public already, so callers get a typed argument without any new vocabulary. I give it its own name instead of overloading Open, because a second Open could make a method group ambiguous wherever somebody passes Open as a delegate. OpenCategory also reads naturally next to OpenGems.

UIBase calls UIStore.Open() and reads UIStore.uiName, and UINotEnough calls UIStore.OpenGems(). Those names and signatures stay as they are, so both still compile, and the gem shortcut still opens the same screen and requests the same page.

To turn an enum value into a page I need a mapping, and one exists in the switch inside the private SetCategoryActive(Category). That switch both chooses the page and activates it, so it cannot serve the opening path as it stands. I move the choice into GetPage, which returns the matching CategoryPage or null, and let SetCategoryActive ask it and act only on a real page. Keeping a second switch just for opening would mean two places to update if a page is ever added.

The null result matters because an enum parameter accepts any integer through a cast. Take SetCategoryActive with the value 2: today the Boost case runs and boostPage is activated, and afterwards GetPage returns boostPage and the same activation follows. With the value 7, today no case matches and nothing happens. Afterwards GetPage falls to its default, returns null, and again nothing happens. The public int version's comment about unmatched values therefore remains correct.

The second half of the need is the tab highlight. In Update, the block that picks a tab from what is visible runs only when linkableScroll.IsTargeting is false. That is sensible during a scroll, since otherwise the highlight would flicker through every page passed on the way. It also means that when the store is asked for a particular page, no tab is set for it while the scroll travels. The player has asked for crew, yet the tabs keep whatever state they had until the movement ends.

I fix that where the target is consumed. Once ScrollToRect has been called, Update passes the pending page to SetCategoryActive, so the right tab lights up in the frame the movement starts. For that, the pending field has to hold the page and not merely its rect, because a RectTransform says nothing about which tab belongs to it. Changing the type of initialVisibleCategory to CategoryPage carries both, and the rect is fetched when the scroll is requested. Keeping the rect and adding a parallel field for the page would work too, but then two fields would have to be set and cleared together.

One detail of that type change deserves care. CategoryPage is a class meant for Unity serialization, and the serializer tends to fill such fields with an empty instance where a null was expected. The field already carries NonSerialized, and it has to keep it, since Update treats any non-null value as a request. I leave the attribute and the null initialiser in place, and the clearing after use stays too, so each request scrolls once.

Walking through two requests: OpenGems() today leaves the gem rect pending, and the next Update scrolls to it with no tab chosen at that point. Afterwards it leaves gemPage pending, and the next Update scrolls to the same rect and lights the gem tab. OpenCategory(Category.Crew) has no counterpart today. Afterwards it leaves crewPage pending, so the store scrolls to crew and the crew tab is active at once. If ScrollToRect does not report itself as targeting within the same frame, which still has to be checked in UILinkableScroll, the visibility block picks a tab right after and the early highlight is lost for that frame.

The failure paths stay quiet, as they are now. When the canvas carries no UIStore, the screen is opened and nothing more is done. When the page has no RectTransform, the method returns without setting a target, just as OpenGems does for gems today. An unknown category joins that path: OpenCategory((Category)7) opens the store and leaves the pending field alone. If two valid requests arrive before an Update, the later one replaces the earlier, which is already how a single field behaves.

A play-mode test should open the store with each of the four categories and check that the scroll receives the matching rect and that exactly that page's active tab root is on after the first Update, provided the scroll is then targeting. It should check that OpenGems gives the same result as asking for Gem, and that a later Update does not scroll again. An out-of-range value should open the screen with no pending target. The comments that describe the pending rect and name OpenGems as its only source also have to change, because they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Runs the store screen, which has four category pages (offers, crew, boosts, gems) in one
  * scrolling list. Start fills each page from StoreConfig, shows a random shopkeeper line with a
  * sound, and starts a timer that animates the shopkeeper away. Each frame, Update highlights the
- * tab of the first visible page and refreshes the offer countdown. OpenGems opens the screen and
- * leaves a pending rect that the next Update scrolls to. While enabled, the store signals a top
- * panel change on the EventBus and refills the offer page whenever the store timer refreshes.
+ * tab of the first visible page and refreshes the offer countdown. OpenCategory opens the screen
+ * and leaves a pending page that the next Update scrolls to and highlights; OpenGems does this for
+ * gems. While enabled, the store signals a top panel change on the EventBus and refills the offer
+ * page whenever the store timer refreshes.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
 
 	[SerializeField] private Text offerText;
 	/// <summary>
-	/// Holds a one-shot scroll target: OpenGems sets it, and the next Update scrolls to it and
-	/// clears it.
-	/// </summary>
-	[NonSerialized] private RectTransform initialVisibleCategory = null;
+	/// Holds a one-shot scroll target: OpenCategory sets it, and the next Update scrolls to it,
+	/// highlights its tab and clears it.
+	/// </summary>
+	[NonSerialized] private CategoryPage initialVisibleCategory = null;
 	private static int CLOSE   = Animator.StringToHash("Close");
 	private static int CLOSING = Animator.StringToHash("Closing");
 
@@ -69,19 +70,28 @@
 
 	public static void OpenGems()
 	{
+		OpenCategory(Category.Gem);
+	}
+
+	/// <summary>
+	/// Opens the store scrolled to the given page. If the value names no page, or the page has no
+	/// RectTransform to scroll to, the store is just opened.
+	/// </summary>
+	public static void OpenCategory(Category category)
+	{
 		// The returned Canvas is expected to carry this UIStore. Setting the field before its
-		// first Update is what makes the screen open scrolled to the gem page.
+		// first Update is what makes the screen open scrolled to the requested page.
 		Canvas root = UIMgr.Open(uiName);
 
 		UIStore store = root.GetComponent<UIStore>();
 		if(store != null)
 		{
-			RectTransform gemRect = store.gemPage.category.GetComponent<RectTransform>();
-			if(gemRect == null)
+			CategoryPage page = store.GetPage(category);
+			if(page == null || page.category.GetComponent<RectTransform>() == null)
 			{
 				return;
 			}
-			store.initialVisibleCategory = gemRect;
+			store.initialVisibleCategory = page;
 		}
 	}
 
@@ -194,11 +204,14 @@
 		if(linkableScroll == null) { return; }
         if(initialVisibleCategory != null)
         {				
-			linkableScroll.ScrollToRect(initialVisibleCategory);
+			linkableScroll.ScrollToRect(initialVisibleCategory.category.GetComponent<RectTransform>());
+			// The requested tab is lit right away, since the check below waits for the scroll to
+			// arrive.
+			SetCategoryActive(initialVisibleCategory);
 			initialVisibleCategory = null;
         }
 
-		// Tab highlighting is skipped while the scroll is moving toward a target. Otherwise the
+		// From here on, highlighting is skipped while the scroll is moving to a target. Otherwise the
 		// pages are checked in order offer, crew, boost, gem, and the first visible one wins; if
 		// offers and crew are both partly visible, offers is highlighted.
 		if(!linkableScroll.IsTargeting)
@@ -242,23 +255,10 @@
 	}
 	private void SetCategoryActive(Category category)
 	{
-		switch(category) 
-		{
-			case Category.Boost:
-			SetCategoryActive(boostPage);
-			break;
-
-			case Category.Crew:
-			SetCategoryActive(crewPage);
-			break;
-
-			case Category.Gem:
-			SetCategoryActive(gemPage);
-			break;
-
-			case Category.Offer:
-			SetCategoryActive(offerPage);
-			break;
+		CategoryPage page = GetPage(category);
+		if(page != null)
+		{
+			SetCategoryActive(page);
 		}
 	}
 
@@ -296,6 +296,30 @@
 		return linkableScroll.IsRectVisible(categoryRect);
 	}
 
+	/// <summary>
+	/// Returns null when the value names no page.
+	/// </summary>
+	private CategoryPage GetPage(Category category)
+	{
+		switch(category)
+		{
+			case Category.Offer:
+			return offerPage;
+
+			case Category.Crew:
+			return crewPage;
+
+			case Category.Boost:
+			return boostPage;
+
+			case Category.Gem:
+			return gemPage;
+
+			default:
+			return null;
+		}
+	}
+
 	private void UpdateCategory(CategoryPage categoryPage, bool isVisible)
 	{
 		categoryPage.tabActiveRoot.SetActive(isVisible);
